The list control spells out its horizontal and vertical cases separately in several places. The swipe handling picks the finger component with one ternary and builds the step vector with another, with the sign flipped by hand. The scroll limit repeats the same formula twice, once with x and once with y. The scissor test writes the same inclusive range check once per axis. The axis each list uses should be decided in one place and applied the same way everywhere. Scrolling, clamping and tap detection must behave exactly as they do now.

Today the class handles its two list orientations by repeating each computation once per axis. OnSwipe reads `vertical ? deltaPosition.y : -deltaPosition.x` to turn the finger movement into a scroll amount. A few lines later it builds `vertical ? new Vector3(0, newScroll - scroll, 0) : new Vector3(scroll - newScroll, 0, 0)` to move the entries. The two ternaries have to agree on both axis and sign, yet nothing ties them together. The horizontal case works only because the minus in the first one and the reversed subtraction in the second happen to match.

GetMaxScroll has the same shape. Its if-branch computes `listLastPosition.y + lastSize.y - listPos.y` and subtracts `GetSize().y`. The code after it repeats those exact lines with `.x`. IsInScissor repeats itself too, at a smaller scale: it converts the point to two viewport fractions and then writes `x >= r.x && x <= r.x + r.width` and the matching y check side by side. None of this is wrong, but each axis-dependent formula exists twice. A later fix to one copy can easily miss the other.

I want the orientation expressed as data instead of as branches. One piece is a direction vector: the way entries travel as scroll grows, which is also the way the finger moves to make it grow. For a vertical list that is Vector3.up. For a horizontal list it is Vector3.left, because dragging left scrolls forward and the entries move left. The scroll amount is then the dot product of the finger movement with that direction. The step is the direction times the change in scroll. The sign convention now lives in one line.

The other piece is a selector that reads the component along the list's axis, y for vertical and x for horizontal. GetMaxScroll needs it because the scroll limit is a length, not a signed movement. Taking a dot product with Vector3.left there would negate every term. So the limit uses the unsigned selector, and the swipe uses the signed direction.

I considered giving the selector a Vector3 parameter. GetSize returns a Vector2, as the existing `Vector2 lastSize` declaration shows, while GetScreenPosition returns a Vector3. Unity converts implicitly both ways between Vector2 and Vector3. So I take a Vector2 parameter, and every argument, including listLastPosition (which is probably a Vector2 or Vector3, given that only `.x` and `.y` are read from it), passes without an explicit conversion. Only x and y are ever read, so dropping z loses nothing.

For IsInScissor I pull the inclusive range test into a small static helper that takes a value, a start and a length. I deliberately avoid Rect.Contains. Unity's version treats the far edge as outside, which would quietly change the `<=` comparisons on the right and top edges. A tap exactly on the border would then stop counting as inside the list. The helper keeps both ends inclusive, and I say so in a comment so nobody later "simplifies" it into Rect.Contains.

Here is a vertical example with the numbers the comments already use. Suppose scroll is 30, swipeStartScroll is 0, the finger has moved (5, 50, 0) since the swipe began, and the maximum is 200. Today newScroll is 0 + 50 = 50 and the step is (0, 20, 0). With the direction vector, Dot((5, 50, 0), (0, 1, 0)) is 50, so newScroll is again 50, and up times 20 gives (0, 20, 0). The stray horizontal 5 is ignored in both versions.

For a horizontal list, take the same start and a finger movement of (-50, 3, 0). Today the ternary gives -(-50) = 50, so newScroll is 50, and the step is (30 - 50, 0, 0) = (-20, 0, 0). With Vector3.left, Dot((-50, 3, 0), (-1, 0, 0)) is 50, and left times 20 is (-20, 0, 0). The results are identical. The only possible difference is a negative zero in the unused components of the step, which adds nothing when applied to a transform position.

GetMaxScroll keeps its documented example. With listLastPosition.y 400, a last entry 100 high, a list y of 0 and a list height of 300, the content is 400 + 100 - 0 = 500, so the limit is max(0, 500 - 300) = 200. Both the old y-branch and the new single formula give that value. A horizontal list goes through the same arithmetic on x. I add a sentence saying so, since the comment only mentions y.

IsInScissor with (400, 300) on an 800x600 screen still produces (0.5, 0.5). Against a rect that starts at 0.1 and spans 0.8 on both axes, each range check passes as before. The floating-point arithmetic is unchanged as well: the division by Screen.width or Screen.height happens in the same order, and the comparison is against the same `r.x + r.width` sum. So values near an edge land on the same side as they do now.

Some things stay as they are. The emptiness assumption in GetMaxScroll remains: it still indexes the last entry of listObjects, and its comment still says at least one entry is needed. OnSwipe still calls GetListType on every swipe frame instead of caching it. The list type is probably fixed after creation, but caching is a separate question from removing duplicated axis logic. The swipe threshold, the release handling in Update and Start are untouched, because they have no per-axis code.

Several comments have to follow the code. The comment above the scroll computation now describes the movement along the scroll direction. The step comment names both orientations, using the 30-to-50 example for a vertical list and the leftward move for a horizontal one. The header comment on GetMaxScroll mentions the scroll axis. The new helpers get short comments in the file's style: a lowercase `//` line above each declaration.

The helpers are static, since they read no instance state. They are private by default, like the rest of the class apart from OnSwipe, which implements ISwipeable. OnSwipe keeps its public signature, and so does the component as a whole. The class is still attached with AddComponent<UIListControl>() from the items controller, and nothing that controller relies on changes.

A test should pin down the four combinations: vertical and horizontal lists, each swiped forward and then back past zero. Each case should check the clamped scroll and the accumulated entry offset against the values the old ternaries produce. The horizontal maximum should be checked with a content width larger than the list, so that the x branch of the old code is exercised. IsInScissor should be checked with points just inside and just outside each edge. A point placed exactly on an edge should count as inside, to guard the inclusive bounds.

@@ -75,10 +75,8 @@
 	{
 		Rect r = scissor.scissorRect;
 		// The point becomes a viewport fraction for the comparison: (400, 300) on an 800x600
-		// screen gives (0.5, 0.5).
-		float x = screenPoint.x / Screen.width;
-		float y = screenPoint.y / Screen.height;
-		return x >= r.x && x <= r.x + r.width && y >= r.y && y <= r.y + r.height;
+		// screen gives (0.5, 0.5). Both edges of the rect count as inside.
+		return InRange(screenPoint.x / Screen.width, r.x, r.width) && InRange(screenPoint.y / Screen.height, r.y, r.height);
 	}
 	
 	void ClickButtons(Vector3 screenPoint)
@@ -106,14 +104,15 @@
 			swipeStartScroll = scroll;
 		}
 		bool vertical = listItem.GetListType() == ElistType.vertical;
-		// Scroll is measured from its value when the swipe began. Dragging up scrolls a vertical
-		// list, and dragging left scrolls a horizontal one.
-		float newScroll = swipeStartScroll + (vertical ? deltaPosition.y : -deltaPosition.x);
+		Vector3 direction = ScrollDirection(vertical);
+		// Scroll is measured from its value when the swipe began, as the finger's movement along
+		// the scroll direction: dragging up scrolls a vertical list, dragging left a horizontal one.
+		float newScroll = swipeStartScroll + Vector3.Dot(deltaPosition, direction);
 		newScroll = Mathf.Clamp(newScroll, 0, GetMaxScroll(vertical));
 		
-		// Entries move by the change since the last frame: going from scroll 30 to 50 moves a
-		// vertical list's entries up 20.
-		Vector3 step = vertical ? new Vector3(0, newScroll - scroll, 0) : new Vector3(scroll - newScroll, 0, 0);
+		// Entries move along the same direction by the change since the last frame: going from
+		// scroll 30 to 50 moves a vertical list's entries up 20 and a horizontal list's left 20.
+		Vector3 step = direction * (newScroll - scroll);
 		foreach(UIItem child in listItem.listObjects)
 		{
 			child.GetTransform().position += step;
@@ -121,20 +120,33 @@
 		scroll = newScroll;
 	}
 	
-	//how far the children reach past the list's end (ui cameras: one unit = one pixel)
+	//how far the children reach past the list's end along its scroll axis (ui cameras: one unit = one pixel)
 	float GetMaxScroll(bool vertical)
 	{
 		// This needs at least one entry. With listLastPosition.y 400, a last entry 100 high, a
 		// list y of 0 and a list height of 300, the content is 500 and scrolling stops at 200.
+		// A horizontal list reads the x components the same way.
 		Vector2 lastSize = listItem.listObjects[listItem.listObjects.Count-1].GetSize();
-		Vector3 listPos = listItem.GetScreenPosition();
-		float contentSize;
-		if(vertical)
-		{
-			contentSize = listItem.listLastPosition.y + lastSize.y - listPos.y;
-			return Mathf.Max(0, contentSize - listItem.GetSize().y);
-		}
-		contentSize = listItem.listLastPosition.x + lastSize.x - listPos.x;
-		return Mathf.Max(0, contentSize - listItem.GetSize().x);
+		float contentSize = AlongAxis(listItem.listLastPosition, vertical) + AlongAxis(lastSize, vertical) - AlongAxis(listItem.GetScreenPosition(), vertical);
+		return Mathf.Max(0, contentSize - AlongAxis(listItem.GetSize(), vertical));
+	}
+	
+	//the way entries travel as scroll grows, and the way a finger moves to grow it:
+	//up for a vertical list, left for a horizontal one
+	static Vector3 ScrollDirection(bool vertical)
+	{
+		return vertical ? Vector3.up : Vector3.left;
+	}
+	
+	//the component of v along the list's axis: y for a vertical list, x for a horizontal one
+	static float AlongAxis(Vector2 v, bool vertical)
+	{
+		return vertical ? v.y : v.x;
+	}
+	
+	//true when value lies in [start, start + length], both ends included
+	static bool InRange(float value, float start, float length)
+	{
+		return value >= start && value <= start + length;
 	}
 }
